Sorting plan quests in descending order only half works. The participant comparison follows the chosen direction, but when two plan quests tie on the participant, the rules that separate them always run in ascending order. A participant's plans therefore keep the same order among themselves whichever direction is picked, and plans without a creation date stay ahead of dated ones even in a descending list.

Descending order should be the exact reverse of ascending order, tie-breaking included. Ascending results, and the treatment of plan quests with the same Id as equal, must stay as they are.

The comparer reads the sort direction in one place only: inside the branch taken when the participant comparison gives a non-zero value. There it returns the value as it is for ascending, and flips it to 1 or -1 otherwise. Once the participants tie, control falls through to the comparison by Id_Spirola and then to the creation date, and from there on the direction is never consulted. The summary comment says as much, since it promises only that the participant comparison depends on SortDirection.

The effect shows wherever one participant has several plans. Take two plan quests of the same participant, Id 7 with a creation date and Id 9 without one. Comparing 7 with 9 reaches the check for a missing date on the second argument and returns 1, so 9 comes first. That is right for ascending, but descending gives 1 as well, so the undated plan still leads. If neither has a date, comparing 7 with 9 returns -1 in both directions. A user who switches the direction sees the participants turn round while the plans inside each group stay put.

I could wrap every return of the tie-breaking rules in a small helper that applies the direction. It would work, but it spreads the same concern over many returns, and a rule added later could easily forget it, which is precisely how the present gap looks. I prefer to separate the two questions: one method decides the ascending order, and Compare applies the direction once to whatever comes back. The tie-breaking rules then need no change in their logic, and the branch on direction inside the participant comparison shrinks to a plain return of the value.

Swapping the two arguments for descending would be another way to reverse everything. I decide against it because it would alter how the participant comparer is called, and the result for descending would carry that comparer's own magnitude instead of the 1 or -1 returned now. Flipping by sign keeps the participant results identical: if the participant comparison gives -3, ascending still returns -3 and descending still returns 1. It also avoids negating the value, which would go wrong for the smallest integer.

With the new arrangement the first example gives 1 for ascending and -1 for descending, so the dated plan leads in a descending list. The undated pair gives -1 for ascending and 1 for descending. Nothing moves for ascending, because Compare hands that value straight back.

The flip treats anything not below zero as positive, so a zero arriving there would turn into -1 and break symmetry. That is why the equal-Id check has to stay in Compare, ahead of the direction, where it returns 0 for both directions. For differing Ids the ascending method must always decide one way or the other, and I state that in its documentation so that a future rule does not slip in a tie.

The comments need care too. The summary of Compare has to say that the direction governs the whole comparison, and the remark that a plan with no creation date sorts before one that has a date becomes true for ascending only, so it should say so. On the calling side, the paged grid view starts with ascending, so its initial order is untouched. The sorted data source also uses Compare to test a plan against its neighbours, and it benefits from an order that is consistently reversed, since the same comparer probably does the sorting there as well.

A test should pin down that for a set of plans with distinct Ids the descending list is the ascending one read backwards. The set should include plans sharing a participant, one of them undated and two of them both undated. It should also check that swapping the arguments swaps the sign in both directions, that equal Ids give 0 in both, and that ascending results match today's.

@@ -27,8 +27,9 @@
             set { _sortDirection = value; }
         }
 
-        /// <summary>Compares two plan quest objects. The result of the participant comparison depends upon the value
-        /// of the enumeration member <c>SortDirection</c>.
+        /// <summary>Compares two plan quest objects. The result of the whole comparison, including the rules that
+        /// separate plan quests with equal participants, depends upon the value of the enumeration member
+        /// <c>SortDirection</c>: the descending order is the exact reverse of the ascending order.
         /// </summary>
         /// <param name="planQuest1">The first plan quest to compare.</param>
         /// <param name="planQuest2">The second plan quest to compare.</param>
@@ -43,23 +44,32 @@
             if (planQuest1.Id == planQuest2.Id)
                 return 0; // plan quest 1 == plan quest 2
 
+            int ascendingValue = CompareAscending(planQuest1, planQuest2);
+            if (_sortDirection == SortDirectionEnum.Ascending)
+                return ascendingValue;
+
+            // The value is flipped to -1 or 1 rather than negated, so the size of the
+            // comparison is not kept. It is never 0 here, because the Ids differ.
+            return ascendingValue < 0 ? 1 : -1;
+        }
+
+        /// <summary>Compares two plan quest objects with different Ids in ascending order, without regard to
+        /// the value of <c>SortDirection</c>.
+        /// </summary>
+        /// <param name="planQuest1">The first plan quest to compare.</param>
+        /// <param name="planQuest2">The second plan quest to compare.</param>
+        /// <returns>A signed integer that is never 0, since plan quests with different Ids are never equal.
+        /// * If less than 0, <c>planQuest1</c> precedes <c>planQuest2</c> in the ascending order.
+        /// * If greater than 0, <c>planQuest1</c> follows <c>planQuest2</c> in the ascending order.
+        /// </returns>
+        private int CompareAscending(IntervPlanQuest planQuest1, IntervPlanQuest planQuest2)
+        {
             int comparisonValue;
 
             // first comparison: sort by participant
             comparisonValue = BelviVex.Participant.BOL.ParticipantsComparer.Comparer.Compare(planQuest1.ParticipantInfo, planQuest2.ParticipantInfo);
             if (comparisonValue != 0)
-            {
-                if (_sortDirection == SortDirectionEnum.Ascending)
-                {
-                    return comparisonValue;
-                }
-                else
-                {
-                    // The value is flipped to -1 or 1 rather than negated, so the size of the
-                    // participant comparison is not kept.
-                    return comparisonValue < 0 ? 1 : -1;
-                }
-            }
+                return comparisonValue;
 
             // second comparison: sort by participant ID Spirola
             if (planQuest1.ParticipantInfo.Id_Spirola != planQuest2.ParticipantInfo.Id_Spirola)
@@ -71,7 +81,7 @@
             if (!planQuest1.DateCreated.HasValue && !planQuest2.DateCreated.HasValue)
                 return planQuest1.Id > planQuest2.Id ? 1 : -1; // cannot compare the dates, compare by ids
 
-            // A plan with no creation date sorts before any plan that has one.
+            // In ascending order, a plan with no creation date sorts before any plan that has one.
             if (planQuest2.DateCreated == null)
             {
                 return 1; // planQuest1 is the bigger, since planQuest2.DateCreated == null
